An audio format today records how many channels a stream has, but not which speaker each one belongs to. Two six-channel streams, one with back surrounds and one with side surrounds, are described identically and pass as the same format, so surround channels can end up on the wrong speakers unnoticed. Let whoever creates a format optionally state its speaker positions. Formats that differ in them should not be equal, the text form should show them when stated, and positions that contradict the channel count should be rejected. Formats created without positions must behave exactly as now.

The two constructors take a rate, a channel count, an encoding, bits per sample and a bit rate. Nothing in either signature says where a channel is meant to be heard. For mono and stereo the count is enough in practice, but from four channels up the same number covers several common arrangements, and the class has no place to record which one applies.

The gap also shows in the audio comparison. After the shared check its own comment mentions, the last expression looks only at `Channels` and `BitsPerSample`. Take two 48000 Hz formats with 6 channels, "pcm.float.le" and 32 bits, one meant for 5.1 with back surrounds and the other for 5.1 with side surrounds. Both have to be built from the very same arguments, so both final comparisons are 6 against 6 and 32 against 32, and nothing can tell the formats apart. `ToString` prints the same text for both as well.

I want the layout to be a set of speaker positions, not a name such as "5.1", because that name is exactly what is ambiguous here. A flags enum with one bit per position covers it, and I take the bit values from the channel mask of the extensible WAVE format. With those, 5.1 with back surrounds is 0x3F and 5.1 with side surrounds is 0x60F. Code that already holds such a mask can cast it straight across. The enum is nested in `AudioFormat`, so it cannot clash with another type in the namespace.

The value comes in as a last optional constructor argument, defaulting to `Unspecified`. The other obvious route is a publicly settable property, but then the layout could change after a format has been compared, and it could not be checked against the channel count at a single point. Callers across the program build formats with two to five arguments, as in `new AudioFormat(0, 1, "pcm.fixed.le", 8, (UInt64)0)`, and every such call still compiles and gets an unspecified layout. One cost is that an assembly compiled against the five-parameter constructors has to be rebuilt. The projects are probably built together, so I accept that over doubling the number of constructors.

I leave `IAudioFormat` alone. Adding a member there would force every other implementation to change for something optional. The price is that code holding only the interface has to cast to `AudioFormat` to read `ChannelLayout`, which seems reasonable until several consumers need it.

A stated layout has to agree with the channel count, otherwise the format contradicts itself. The constructor counts the set bits and throws `ArgumentException` when a layout is given and the count differs from `channels`. So 0x3F with 6 channels is accepted, while 0x3F with 2 channels throws because it names 6 positions. The check comes last in the constructor, so it does not get ahead of anything that is already validated. `Unspecified` skips it entirely, whatever the channel count. Bits the enum does not name still count as positions, so a wider WAVE mask is not refused merely because the enum lacks a name for one of its bits.

For equality I compare layouts strictly: unspecified equals only unspecified. Letting an unspecified layout match anything is tempting for negotiation, but then 0x3F and 0x60F would each equal the unspecified format without equalling each other, which makes equality useless for grouping. With the strict rule the two 5.1 formats above compare 0x3F against 0x60F and come out unequal, while two formats built the old way compare `Unspecified` with `Unspecified` and are decided by channels and bits as before.

The other side of the comparison may be an `IAudioFormat` that is not an `AudioFormat`. It has no layout to offer, so I treat it as unspecified, and a format without a layout still compares with it as it does now. If mine does have a layout the answer is false, whereas the other class's own comparison might say true in the opposite direction. Whether any such implementation exists in the program still has to be checked.

`ToString` has to show the layout, since two unequal formats that print alike would be confusing. The addition is a suffix that appears only when a layout is stated, such as "; ChannelLayout: FrontLeft, FrontRight, FrontCenter, LowFrequency, BackLeft, BackRight". Without one the suffix is an empty string, so the text is what it is today, including the "BitRate{1}" part with its missing colon, which I leave as it stands.

Tests should pin down that 0x3F and 0x60F at 6 channels are unequal in both directions, that equal layouts compare equal, and that a stated layout differs from an unspecified one. They should also cover the mismatch exception through both the frequency and the `Fractional` constructor, since the first only forwards to the second. Finally, a format built without a layout should print exactly the present text. None of the existing callers states a layout yet, so readers and capture code that know the real arrangement can start passing it separately.

@@ -1,7 +1,7 @@
 /*
  * Describes an audio stream format for export through MEF as IAudioFormat: sampling period,
- * channel count, encoding name, bits per sample and bit rate. Formats are compared by the shared
- * media-format check plus the audio-only fields.
+ * channel count, encoding name, bits per sample, bit rate and an optional speaker layout. Formats
+ * are compared by the shared media-format check plus the audio-only fields.
  */
 using System;
 using System.Text;
@@ -13,10 +13,28 @@
     [PartNotDiscoverable]
     public class AudioFormat : IAudioFormat
     {
-        public AudioFormat(uint freq, uint channelCount, string encoding = "pcm.float.le", uint bitPerSample = 32, ulong bitrate = 0)
-            : this(new Fractional(1, freq), channelCount, encoding, bitPerSample, bitrate) { }
+        // Bit values follow the channel mask of the extensible WAVE format.
+        [Flags]
+        public enum ESpeakerPosition : uint
+        {
+            Unspecified = 0,
+            FrontLeft = 0x1,
+            FrontRight = 0x2,
+            FrontCenter = 0x4,
+            LowFrequency = 0x8,
+            BackLeft = 0x10,
+            BackRight = 0x20,
+            BackCenter = 0x100,
+            SideLeft = 0x200,
+            SideRight = 0x400
+        }
 
-        public AudioFormat(Fractional rate, uint channels, string encoding = "pcm.float.le", uint bitPerSample = 32, ulong bitrate = 0)
+        public AudioFormat(uint freq, uint channelCount, string encoding = "pcm.float.le", uint bitPerSample = 32, ulong bitrate = 0,
+            ESpeakerPosition channelLayout = ESpeakerPosition.Unspecified)
+            : this(new Fractional(1, freq), channelCount, encoding, bitPerSample, bitrate, channelLayout) { }
+
+        public AudioFormat(Fractional rate, uint channels, string encoding = "pcm.float.le", uint bitPerSample = 32, ulong bitrate = 0,
+            ESpeakerPosition channelLayout = ESpeakerPosition.Unspecified)
         {
             SamplingPeriod = rate;
             Channels = channels;
@@ -28,6 +46,18 @@
             // Zero bits per sample falls back to 16, unlike the parameter default of 32.
             BitsPerSample = bitPerSample == 0 ? 16 : bitPerSample;
             BitRate = bitrate;
+
+            // A stated layout must name exactly one speaker position per channel.
+            uint positions = 0;
+            for (uint mask = (uint)channelLayout; mask != 0; mask &= mask - 1)
+            {
+                positions++;
+            }
+            if (channelLayout != ESpeakerPosition.Unspecified && positions != channels)
+            {
+                throw new ArgumentException("Channel layout does not match the channel count.", "channelLayout");
+            }
+            ChannelLayout = channelLayout;
         }
 
         #region IAudioFormat Members
@@ -37,6 +67,13 @@
         public String Encoding { get; private set; }
 
         public uint BitsPerSample { get; private set; }
+
+        #endregion
+
+        #region Channel layout
+
+        // Speaker positions of the channels, or Unspecified when only their number is known.
+        public ESpeakerPosition ChannelLayout { get; private set; }
 
         #endregion
 
@@ -71,8 +108,9 @@
 
         public override string ToString()
         {
-            return String.Format("SamplingPeriod: {0}; BitRate{1}; BitsPerSample: {2}; Channels: {3}; Encoding: {4}, FormatType: {5}"
-                , SamplingPeriod, BitRate, BitsPerSample, Channels, Encoding, FormatType);
+            return String.Format("SamplingPeriod: {0}; BitRate{1}; BitsPerSample: {2}; Channels: {3}; Encoding: {4}, FormatType: {5}{6}"
+                , SamplingPeriod, BitRate, BitsPerSample, Channels, Encoding, FormatType
+                , ChannelLayout == ESpeakerPosition.Unspecified ? String.Empty : "; ChannelLayout: " + ChannelLayout);
         }
 
         #region IEquatable<?> Members
@@ -108,10 +146,15 @@
             }
 
 
-            // Beyond MediaFormatHelper.InternalEquals, only channel count and bits per sample are
-            // compared here.
+            // Other IAudioFormat implementations carry no layout and count as unspecified.
+            AudioFormat otherFormat = other as AudioFormat;
+            ESpeakerPosition otherLayout = otherFormat != null ? otherFormat.ChannelLayout : ESpeakerPosition.Unspecified;
+
+            // Beyond MediaFormatHelper.InternalEquals, only channel count, bits per sample and
+            // channel layout are compared here.
             return Channels == other.Channels
-                && BitsPerSample == other.BitsPerSample;
+                && BitsPerSample == other.BitsPerSample
+                && ChannelLayout == otherLayout;
         }
         #endregion
     }
